The two cost detail sections take their month filter as free text, and the settings object has no way to tell whether that text is usable. An enabled section with a blank month and no lookback keeps no records, and a value like 2018-1-1 or 2018-01-15 is accepted without comment. We want the configuration to be able to report, in readable words and per section, when an enabled section's history filters would keep nothing or do not follow YYYY-MM-01. Disabled sections and sections using a lookback should stay quiet. Existing settings must load, save and default exactly as now.

MthFilter is a plain auto-property of type string. Its own comment says that nothing in the class parses it or checks the YYYY-MM-01 format, and that a malformed value is only found by whatever code reads it. The description shown to the person editing the settings states the format and adds that a blank value means no records will be included. So the rules are written down, but only as prose, and the object that holds the value cannot say whether they are met.

Two situations matter. The first is an enabled section with neither a month nor a lookback: by the description it is switched on and yet keeps nothing, which is easy to mistake for a fault elsewhere. The second is a month that does not fit the format. What the reading code does with such a value still has to be checked; it probably either fails late or compares against a date nobody meant. Either way the configuration is the earliest place where the mistake can be recognised.

I want a method on the root config, GetHistoryFilterProblems, that returns a list of messages and leaves every setting as it is. The tempting alternative is to validate in the MthFilter setter and throw. I reject that because a saved configuration with an odd value loads today, and a throwing setter would probably turn that into a failure to load anything at all. A property holding the messages is also wrong here: the config is described by a generated schema and is probably serialised, so an extra property could show up as a setting. A method avoids both.

The check belongs on the root and not on each section, because cost_detail and cost_detail_period are separate types with the same filter settings. One private helper that takes the section label and the month text keeps the rule in a single place, so the two cannot drift apart. The root only decides which sections qualify: present, enabled, and with LookbackPeriodFilter equal to null. A chosen lookback takes precedence over the month, so complaining about an unused month beside it would be noise. If the lookback enum has a member that means no lookback, it would still count as chosen here; that is worth checking.

For the format I use DateTime.TryParseExact with yyyy-MM-dd, the invariant culture and no style flags, followed by a test that the day is 1. The exact pattern demands two digits for month and day, and the invariant culture keeps the answer from depending on the machine's calendar settings. Surrounding spaces are refused too, which is strict but matches the documented form. Null, empty and whitespace-only text all go to the blank message, since someone clearing the field may leave any of them.

Take cost_detail enabled, no lookback, and MthFilter set to 2018-01-15. Today the property stores the string and nothing more happens in the config. With the method, the date parses but its day is 15, so the list holds one entry: Cost Details: Mth Filter "2018-01-15" is not a first-of-month date in the format YYYY-MM-01. With 2018-01-01 the same section yields nothing, and with a blank value it yields the message that no records will be included.

CacheWriter names this class in its ServiceRunner attribute and as a type argument of its base class. Neither use is affected, because no existing member changes its name, type or default. It does not gain a warning by itself, though: calling the method at start-up and deciding where the messages go is a separate step in that class. The comment on MthFilter that says a bad value is only found by its reader stops being accurate, so it has to point to the new check.

Tests should pin down that a fresh config reports nothing, that each section is reported under its own label and both together in a fixed order, and that a disabled section or one with a lookback stays silent even with a bad month. For the format, 2018-01-01 passes while 2018-1-1, 2018-13-01 and 2018-01-15 are each reported. A null ApiConfig or a null section should give an empty list, not an exception.

@@ -3,8 +3,12 @@
  * sections, and each section is its own nested class. Every section has an Enable flag.
  * cost_detail and cost_detail_period also have two filter settings for historical rows. The Title
  * and Description attributes label each node in the generated settings schema, so any change to
- * them is visible to whoever edits the configuration.
+ * them is visible to whoever edits the configuration. GetHistoryFilterProblems reports filter
+ * settings of those two sections that would keep no rows or cannot be read as a month.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PriviNia.Core.ConfigModels;
 
 namespace Velrilin.Attachments.Vista.jc.v2
@@ -39,6 +43,41 @@
         public Api ApiConfig { get; set; }
 
         /// <summary>
+        /// Returns one message for each enabled cost detail section whose MthFilter is blank or
+        /// malformed, and an empty list when there is none. No setting is changed. A section with a
+        /// lookback filter is passed over, because that filter takes precedence over MthFilter.
+        /// This is a method and not a property so that it does not become a setting itself.
+        /// </summary>
+        public List<string> GetHistoryFilterProblems()
+        {
+            var problems = new List<string>();
+
+            // The labels match the Title attributes of the two sections in Api.
+            var detail = ApiConfig?.cost_detail;
+            if (detail != null && detail.Enable && detail.LookbackPeriodFilter == null)
+                AddMthFilterProblem(problems, "Cost Details", detail.MthFilter);
+
+            var period = ApiConfig?.cost_detail_period;
+            if (period != null && period.Enable && period.LookbackPeriodFilter == null)
+                AddMthFilterProblem(problems, "Cost Detail Periods", period.MthFilter);
+
+            return problems;
+        }
+
+        private static void AddMthFilterProblem(List<string> problems, string section, string mthFilter)
+        {
+            if (string.IsNullOrWhiteSpace(mthFilter))
+            {
+                problems.Add(section + ": enabled without a lookback filter or an Mth Filter, so no records will be included");
+                return;
+            }
+
+            DateTime mth;
+            if (!DateTime.TryParseExact(mthFilter, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out mth) || mth.Day != 1)
+                problems.Add(section + ": Mth Filter \"" + mthFilter + "\" is not a first-of-month date in the format YYYY-MM-01");
+        }
+
+        /// <summary>
         /// Each section class is a separate type even where the shapes match, so an edit to one
         /// class reaches no other section.
         /// </summary>
@@ -197,8 +236,8 @@
             public bool Enable { get; set; }
 
             /// <summary>
-            /// The value is a plain string, so nothing in this class parses it or checks the
-            /// YYYY-MM-01 format. A malformed value is only found by whatever code reads it.
+            /// The value is a plain string, and setting it never checks the YYYY-MM-01 format. A
+            /// blank or malformed value is reported by GetHistoryFilterProblems on the root config.
             /// </summary>
             [PriviNia.Core.ServiceConfigSchema.Attributes.Description(@"Mth Filter - Enter the Mth value (Format: YYYY-MM-01) to use in filtering historical data. Ex 2018-01-01:  All records with an Mth greater than or equal to the date provided will be maintained in the Velrilin Network Cache. If this setting is left blank then no records will be included")]
             public string MthFilter { get; set; }
@@ -216,7 +255,8 @@
 
         /// <summary>
         /// Has the same shape as cost_detail, with its own Enable, MthFilter and
-        /// LookbackPeriodFilter. The two sections are set independently of each other.
+        /// LookbackPeriodFilter. The two sections are set independently of each other, and
+        /// GetHistoryFilterProblems reports on each of them separately.
         /// </summary>
         public class cost_detail_period
         {
